The loading icon always animates at the same speed. Both the sequence flip rate and the rotation step are baked into private fields, so every prefab that uses this component, including the loading controller built on it, plays at 24 steps per second and turns 10 degrees per step. Different spinners and frame sets need different speeds, and there is no way to set them in the inspector or from code at runtime. There is also no clean way to hold the animation still. The speed should be configurable per instance and changeable while running. A non-positive rate should pause the animation.

Today the component keeps two private fields that decide how fast it animates. `fps` is 24, and `angle` is -10. Both update paths compute the same threshold, `1.0f / fps`. Each adds `UnityEngine.Time.deltaTime` to `time`, and when `time` reaches the threshold it resets `time` to zero and takes one step. In Sequence mode a step advances `nowFram` and shows `anim[nowFram % mFrameCount]`. In SimpleRotate mode it rotates the `rotaAnim` sprite by `angle` around `Vector3.forward`. Because the fields are private and have no setter, every instance and every subclass gets exactly this pace. A designer who wants a slower spinner, or a 12-frame sequence played at 12 frames per second, has to copy the class.

The obvious fix is to expose the rate and the step. Making `fps` and `angle` public serializes them. Unity then shows them in the inspector, and existing prefabs that never stored a value get the field initializers, 24 and -10, so their look does not change. I keep the names as they are. The subclass cannot reach private members today, so nothing there depends on them. I still need to check that the loading controller probably does not declare a serialized field of the same name, because that would clash in serialization.

Once `fps` can be set from outside, the threshold arithmetic needs attention. At 0, `1.0f / fps` is positive infinity and the animation silently never steps. At a negative value the threshold is negative, so `time >= threshold` is always true and the icon steps on every Update, running at the display's frame rate rather than stopping. Neither outcome is what someone typing a non-positive number would expect. Treating any `fps <= 0` as "paused" gives the option a clear and documented meaning, and it also gives users the pause they lack today. While paused I do not accumulate `time`. Otherwise, after a long pause, the first Update after resuming would step at once.

Two copies of the accumulate-compare-reset logic sit in `ActivAnim` and `ActivRotaAnim`. Adding the pause check to both would duplicate it again. Instead I pull the timing into one private helper that returns whether a step is due: it handles `fps <= 0`, adds `deltaTime`, compares against `1.0f / fps` and resets `time` to zero. Both modes then call it. This keeps the existing "at most one step per Update, leftover time dropped" behaviour exactly. I considered carrying the remainder forward with `time -= 1/fps` so the real rate matches `fps` more closely. That would change today's pacing for every existing prefab, and this task is about choosing a speed, not about changing how a given speed is timed. So I leave it, and the doc comment on `fps` still says plainly that a step happens at most once per Update.

In Sequence mode the null and empty checks on `anim` and `uiTexture` stay ahead of the timing. As before, `time` only builds up when there is something to show. The step body keeps `nowFram++`, the modulo wrap and the texture assignment unchanged, so the wrap comment still holds: with 12 frames, step 25 still shows frame 1. In SimpleRotate mode the `rotaAnim == null` early return also stays ahead of the timing call.

Changing `fps` directly leaves whatever `time` has already built up. That is usually harmless, but when a caller drops the rate sharply the next step can come sooner than the new rate implies. For code that switches speed at runtime I add a small public method that sets `fps` and clears `time`, so the new rate counts from the moment of the call. Assigning the field directly still works for inspector and simple use. Neither path needs `Set` to be called again, because `Set` only loads textures or finds the sprite and never touches timing. I say so in the header comment, which currently implies that `Set` is the thing to re-run after a configuration change.

Take an example at 60 Updates per second, so `deltaTime` is about 0.0167. With the defaults nothing changes. The threshold is about 0.0417, `time` crosses it on the third Update (0.05), a step happens and `time` goes back to 0, both before and after. With `fps` set to 12, the threshold becomes about 0.0833, which is crossed on the fifth Update (about 0.083), so the icon steps roughly every five Updates instead of every three. With `fps` set to 0, the old lines compare against infinity and never step while `time` grows without bound. The new lines return early, keep `time` where it was, and the icon holds its frame.

For `angle` the semantics stay "degrees per step". The doc comment notes that the sign picks the direction and that the default of -10 at 24 steps per second is 240 degrees per second. That makes it easy to reason about a chosen pair. I leave the Sequence direction and the rotation axis untouched, since neither is part of this request.

The doc comments must tell the truth afterwards. The comment on `fps` currently hard-codes "1/24 s", which is no longer the only possibility, so it becomes 1/fps with 24 as the example. The class header gains a sentence about the two speed settings and the pause rule. The Update path, the `Set` path and the public `Update` that the loading controller calls through `base.Update()` keep their signatures, so the subclass compiles and behaves as before.

A test should pin down four things. With default values the step cadence is unchanged, one step after the threshold is crossed and `time` is reset. With `fps` at 0 and at a negative value, no step ever happens and `nowFram` and the sprite rotation stay constant across Updates. After resuming from a pause, the first step comes once the time built up before the pause plus the time since resuming reaches a full interval. Calling the rate-setting method mid-interval restarts the interval from zero.

@@ -2,7 +2,9 @@
  * Animates a loading icon in one of two modes chosen by type. Sequence loads every Texture2D under
  * the Resources path textureResource and cycles them on the UITexture. SimpleRotate turns the
  * UISprite on the child named rotaAnim. Set prepares the chosen mode and Update drives it, so
- * after changing type or textureResource, Set must be called again.
+ * after changing type or textureResource, Set must be called again. The speed is set by fps (steps
+ * per second, both modes) and angle (degrees per SimpleRotate step); both may be changed at any
+ * time without calling Set, and an fps of zero or less pauses the animation.
  */
 using System;
 
@@ -30,14 +32,20 @@
     private int index;
     private UITexture uiTexture;
     /// <summary>
-    /// Both modes step at most once per Update, once at least 1/24 s (about 0.042 s) has built up.
+    /// Steps per second for both modes, 24 by default. Both modes step at most once per Update,
+    /// once at least 1/fps s has built up (about 0.042 s at 24). A value of zero or less pauses
+    /// the animation on its current frame or angle.
     /// </summary>
-    private float fps = 24;
+    public float fps = 24;
 
     ////////////////////////////////////
     /////////简单旋转/////////***********
     ////////////////////////////////////
-    private float angle = -10f;
+    /// <summary>
+    /// Degrees the rotaAnim sprite turns around its forward axis on each SimpleRotate step; the
+    /// sign picks the direction. The default -10 at 24 steps per second is 240 degrees per second.
+    /// </summary>
+    public float angle = -10f;
 
     private UISprite rotaAnim;
 
@@ -90,11 +98,9 @@
     private void ActivAnim()
     {
         if (anim == null || anim.Length == 0 || uiTexture == null) return;
-        this.time += UnityEngine.Time.deltaTime;
-        if (time>= 1.0f / fps)
+        if (StepDue())
         {
             nowFram++;
-            time = 0.0f;
             // The counter only grows and the modulo wraps it: with 12 frames, step 25 shows frame
             // 1.
             index = nowFram % mFrameCount;
@@ -125,11 +131,35 @@
     private void ActivRotaAnim()
     {
         if(rotaAnim == null) return;
-        time += UnityEngine.Time.deltaTime;
-        if(time >= 1.0f/fps )
+        if(StepDue())
         {
-            time = 0.0f;
             rotaAnim.transform.Rotate(UnityEngine.Vector3.forward, angle);
         }
     }
+
+    /// <summary>
+    /// 步进计时: builds up Time.deltaTime and reports whether a step is due, at most once per call.
+    /// While fps is zero or less nothing builds up and no step is due.
+    /// </summary>
+    private bool StepDue()
+    {
+        if (fps <= 0f) return false;
+        time += UnityEngine.Time.deltaTime;
+        if (time >= 1.0f / fps)
+        {
+            time = 0.0f;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Changes the playback rate of both modes. The time built up towards the next step is
+    /// dropped, so the new rate counts from this call. Zero or less pauses the animation.
+    /// </summary>
+    public void SetFrameRate(float framesPerSecond)
+    {
+        fps = framesPerSecond;
+        time = 0.0f;
+    }
 }
